The hosted mailbox transaction interface is hard to read because members that belong together are declared far apart. The three single-mailbox reads, the two mailbox searches and the web access policy lookups are scattered, and their comments have to point readers to counterparts elsewhere. Task return types and the staging entity are also spelled out with their full namespaces each time. Please make the contract readable by concern, with each family of members in one place and without the repeated qualification. Every member must keep its name, parameters, defaults and return type, so that callers and the implementation are unaffected.

The interface has no logic of its own, so the cost here is entirely in reading it. Someone who wants a mailbox by id meets GetExgMailboxDetailsAsync and GetMailboxDetails with GetAllExgMailboxsAsync between them, and only learns from a comment that a third read, GetExgMailboxDetails, exists at all. That one is declared much further down, beside GetUserStatistics. The comment is doing work that the order of the declarations should do.

The same thing happens with searches. GetAllExgMailboxes carries a comment saying that GetAllExgMailboxsAsync takes the same search DTO plus the API user id, but the ActiveSync policy pair, the lookup by name and SetMailboxStatus all come before the member it describes. The two names differ by very little, so seeing them together is the easiest way to choose the right one.

Web access policies are split in two as well. GetUserMailboxOWAPolicyPlans and GetExgMailboxOwaPolicyDetails sit just above the archive section, while the region called "outlook view policy" holds the other four members. A reader who finds that region would reasonably take it to be complete, and it isn't. The ActiveSync pair is the same kind of member, a policy applied to one mailbox, and it is in a third place.

Then there is the repeated qualification. Five members write System.Threading.Tasks.Task in full, and two write the full namespace of ExgMailboxStaging. On those lines the part that matters, the result type and the parameters, is pushed far to the right. It is plain duplication, and it goes away by naming each thing once at the top.

For Task I import the ordinary namespace. For the staging entity I use an alias of that single type instead of importing the whole entities namespace. An entities namespace probably holds many types, and bringing them all into a file that already imports four model namespaces risks an ambiguous name now or later. The alias brings in exactly one name. CreateExgMailBox also has qualified types, but each of them appears only once there, so an alias would just move the text around, and I leave that member alone.

The other option I consider is splitting the contract into several smaller interfaces that this one inherits from. Source callers would still compile, but it adds public types that nobody asks for, and anything that inspects the interface by reflection would stop finding inherited members in the plain method list. Collapsing the similar reads into one is worse: they differ in being awaitable, in the user id and in the unit of work, and callers rely on those differences. Regrouping gives the readability without touching the contract.

The layout I settle on puts DeleteExgMailbox and SetMailboxStatus straight after UpdateExgMailbox, since they act on one existing mailbox. The three staged batch members follow under their own heading. Next come the lookups: the user's address, the two searches, the lookup by name, the three reads by id and the inactive mailbox listing. GetExchangeBulkMailboxPreview joins the bulk members, and UpdateRetentionPolicySettings joins the litigation hold settings under Compliance.

The policy region then covers both kinds of policy, so its old title would be wrong and I rename it. Inside it I separate what is applied to one mailbox from the lookups of the web access policies themselves. That distinction matters, because GetExgMailboxOWAPolicy and GetExgMailboxOwaPolicyDetails differ mainly in the casing of one word, yet the first is keyed by mailbox id and the second by server role id and policy name.

Once the families are adjacent, several cross-referencing comments can shrink to one short summary per member. The facts have to survive that: which read takes an API user id, which is awaitable, which accepts a unit of work. I keep the remark on UpdateExgMailbox about its near twin UpdateExgMailBox exactly as it is, because those two still differ only in the case of one letter and still take different types.

Order of declaration has no effect on how C# binds a call. Take GetExgMailboxDetails(42): under the present lines it binds to the synchronous member with uow set to null and yields an ExgMailboxDto. Under the new lines the signature still reads int exgMailboxId, IUnitOfWork uow = null, so the same call binds to the same member with the same null default. Leaving that default out would break such a call, which makes it the detail to watch when the member moves.

A second example is the awaited search. A controller calls GetAllExgMailboxsAsync with UserDto.Id and a search DTO. Today the declared result is System.Threading.Tasks.Task of ExgMailboxesDto; afterwards it is written as Task of ExgMailboxesDto and resolves to the same framework type. Likewise, a staging entity passed to UpdateExgMailBox is the same class under the alias as under its full name, so no conversion comes into it.

On the implementing side, ExgMailboxTransaction is a partial class that declares this interface and provides public methods such as AddExgMailbox and DeleteExgMailbox. Public methods are matched by signature and not by position, so it needs no change. Parameter names also have to stay exactly as they are, including the misspelt retenetionPolicySettings, since a named argument somewhere could depend on them.

The remaining risk is name resolution. If one of the enclosing namespaces defined its own generic Task with one type parameter, or its own ExgMailboxStaging, the short name would bind to that one instead. I think that is very unlikely, and it would probably surface as a compile error in the implementation, because the return or parameter types would no longer match. A full build of the solution is therefore the check that matters.

There is no runtime behaviour to test. If a test is wanted, the useful one pins the contract itself: collect the interface's methods by reflection, with name, parameter types, parameter names, optional defaults and return type, and compare them as an unordered set with the set from before the regrouping. That would catch a member lost while moving, which is the realistic mistake here, and it would not object to the order. A dropped member that nobody calls is the case a build alone could miss, so I would also compare the two sets by eye.

@@ -11,6 +11,8 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.DAL.Core.Interfaces;
+using System.Threading.Tasks;
+using ExgMailboxStaging = BRARENEX.DAL.Entities.ExgMailboxStaging;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -28,54 +30,37 @@
         /// staging entity.
         /// </summary>
         ExgMailboxDto UpdateExgMailbox(ExgMailboxDto exgMailboxDetails);
-        /// <summary>The user's mailbox address in the organization; else, unless mailboxOnly, the address of its account.</summary>
-        string GetUserEmailByOrgandUserName(ApiUserContext user, int organizationId, bool mailboxOnly);
+        StatusDto DeleteExgMailbox(int exgMailboxId, int apiUserId);
+        ExgMailboxDto SetMailboxStatus(int exgMailboxId, bool enabled);
+
+        //Staged migration batches
         /// <summary>The organization's staged migration batch of the user's address, null when there is none.</summary>
-        BRARENEX.DAL.Entities.ExgMailboxStaging GetExgMailboxbyOrgandUserName(ApiUserContext user, int organizationId, string email);
+        ExgMailboxStaging GetExgMailboxbyOrgandUserName(ApiUserContext user, int organizationId, string email);
         /// <summary>Records the staged migration batch; ExgMailboxId is its row.</summary>
         BRARENEX.Workflow.Dto.ExchangeMigrationBatchOpsDto CreateExgMailBox(BRARENEX.Workflow.Dto.ExchangeMailboxStagingDto staging);
         /// <summary>Saves the changes made to a staged migration batch.</summary>
-        void UpdateExgMailBox(BRARENEX.DAL.Entities.ExgMailboxStaging staging);
-        StatusDto DeleteExgMailbox(int exgMailboxId, int apiUserId);
-        /// <summary>
-        /// Synchronous search with no caller id; GetAllExgMailboxsAsync takes the same search DTO
-        /// plus the API user id and returns a Task.
-        /// </summary>
+        void UpdateExgMailBox(ExgMailboxStaging staging);
+
+        //Mailbox lookups
+        /// <summary>The user's mailbox address in the organization; else, unless mailboxOnly, the address of its account.</summary>
+        string GetUserEmailByOrgandUserName(ApiUserContext user, int organizationId, bool mailboxOnly);
+        /// <summary>Synchronous search with no caller id.</summary>
         ExgMailboxesDto GetAllExgMailboxes(ExgMailboxSearchDto searchDetails);
-        /// <summary>
-        /// Writes with UpdateMailboxASyncDto, while GetExgMailboxASyncPolicy reads back a
-        /// MailboxActiveSyncSettingsDto, so the write and read shapes are separate types.
-        /// </summary>
-        StatusDto UpdateExgMailboxASyncPolicy(UpdateMailboxASyncDto exgMailboxDetails);
-        MailboxActiveSyncSettingsDto GetExgMailboxASyncPolicy(GetExgMailboxASyncPolicyDto mbxASync);
+        /// <summary>Awaitable search that also takes the API user id.</summary>
+        Task<ExgMailboxesDto> GetAllExgMailboxsAsync(int apiUserId, ExgMailboxSearchDto searchDetails);
 
         /// <summary>
         /// Looks up by a user name string but returns the list type ExgMailboxesDto, so a caller
         /// handles zero or several entries.
         /// </summary>
         ExgMailboxesDto GetMailboxDetailsByName(string mailboxUserName);
-        ExgMailboxDto SetMailboxStatus(int exgMailboxId, bool enabled);
-        /// <summary>
-        /// Three members return an ExgMailboxDto for an id: this awaitable one also takes the API
-        /// user id, GetMailboxDetails is awaitable with the id only, and GetExgMailboxDetails is
-        /// synchronous with an optional unit of work.
-        /// </summary>
-        System.Threading.Tasks.Task<ExgMailboxDto> GetExgMailboxDetailsAsync(int exgMailboxId, int apiUserId);
-        System.Threading.Tasks.Task<ExgMailboxesDto> GetAllExgMailboxsAsync(int apiUserId, ExgMailboxSearchDto searchDetails);
-        System.Threading.Tasks.Task<ExgMailboxDto> GetMailboxDetails(int exgMailboxId);
-        /// <summary>
-        /// Keyed by a reference string rather than an integer id.
-        /// </summary>
-        System.Threading.Tasks.Task<ExgBulkMailboxPreviewDto> GetExchangeBulkMailboxPreview(string referenceGuid);
-        /// <summary>
-        /// Awaitable and scoped by API user id; GetAllOWAMailboxPolicies takes the same search DTO
-        /// synchronously without a user id.
-        /// </summary>
-        System.Threading.Tasks.Task<OWAMailboxPolicyListDto> GetUserMailboxOWAPolicyPlans(ExchangePolicySearchDto searchDto, int apiUserId);
-        /// <summary>
-        /// Finds the policy by server role id and policy name, not by mailbox.
-        /// </summary>
-        OWAMailboxPolicyDto GetExgMailboxOwaPolicyDetails(int serverRoleId, string policyName);
+        /// <summary>Awaitable read by id that also takes the API user id.</summary>
+        Task<ExgMailboxDto> GetExgMailboxDetailsAsync(int exgMailboxId, int apiUserId);
+        /// <summary>Awaitable read with the id only.</summary>
+        Task<ExgMailboxDto> GetMailboxDetails(int exgMailboxId);
+        /// <summary>Synchronous read by id with an optional unit of work.</summary>
+        ExgMailboxDto GetExgMailboxDetails(int exgMailboxId, IUnitOfWork uow = null);
+        InactiveUserListDto GetInActiveMailboxes(Models.Organization.OrganizationDto orgOU, int inactiveDays);
 
         //Archive Mailbox Settings
         ExchangeArchiveMailboxDto AddArchiveMailbox(CreateArchiveMailboxDto arcMbxDet);
@@ -132,6 +117,7 @@
         LitigationHoldSettingsDto GetMailboxLitigationHoldSettings(int mailboxId);
         LitigationHoldSettingsDto UpdateMailboxLitigationHoldSettings
             (LitigationHoldSettingsDto mbxlitigationHold);
+        StatusDto UpdateRetentionPolicySettings(ExchangeRetentionPolicySettingDto retenetionPolicySettings);
 
 
         ExchangeRecipientListDto GetAllListsOfUserMailbox(int mailboxId);
@@ -143,8 +129,13 @@
         ExchangeRecipientListDto RemoveUserMailboxFromList(ExchangeRecipientListDto model);
 
 
-        ExgMailboxDto GetExgMailboxDetails(int exgMailboxId, IUnitOfWork uow = null);
         ExchangeMailboxStatsDto GetUserStatistics(int mailboxId, IUnitOfWork uow = null);
+
+        //Bulk mailboxes
+        /// <summary>
+        /// Keyed by a reference string rather than an integer id.
+        /// </summary>
+        Task<ExgBulkMailboxPreviewDto> GetExchangeBulkMailboxPreview(string referenceGuid);
 
         /// <summary>
         /// Takes a recipient list and returns an ExchangeBulkUserListDto, while the bulk add itself
@@ -169,19 +160,27 @@
         StatusDto SetEmailSignature(ExchangeMailboxEmailSignatureDto emailSignatureDto);
         EnterpriseUserDto GetEnterpriseUserDetails(string userName, string domain);
 
-        StatusDto UpdateRetentionPolicySettings(ExchangeRetentionPolicySettingDto retenetionPolicySettings);
+        #region sync and web access policies
 
-        InactiveUserListDto GetInActiveMailboxes(Models.Organization.OrganizationDto orgOU, int inactiveDays);
-
-
-        #region outlook view policy
-
+        //Policies applied to one mailbox
+        /// <summary>
+        /// Writes with UpdateMailboxASyncDto, while GetExgMailboxASyncPolicy reads back a
+        /// MailboxActiveSyncSettingsDto, so the write and read shapes are separate types.
+        /// </summary>
+        StatusDto UpdateExgMailboxASyncPolicy(UpdateMailboxASyncDto exgMailboxDetails);
+        MailboxActiveSyncSettingsDto GetExgMailboxASyncPolicy(GetExgMailboxASyncPolicyDto mbxASync);
         StatusDto UpdateExgMailboxOWAPolicy(MailboxOWAPolicyDto exgMailboxDetails);
-
         MailboxOWAPolicyDto GetExgMailboxOWAPolicy(int mailboxId);
 
+        //Lookups of the web access policies themselves
+        /// <summary>Awaitable policy search, scoped by API user id.</summary>
+        Task<OWAMailboxPolicyListDto> GetUserMailboxOWAPolicyPlans(ExchangePolicySearchDto searchDto, int apiUserId);
+        /// <summary>Synchronous policy search without a user id.</summary>
         OWAMailboxPolicyListDto GetAllOWAMailboxPolicies(ExchangePolicySearchDto searchDto);
-
+        /// <summary>
+        /// Finds the policy by server role id and policy name, not by mailbox.
+        /// </summary>
+        OWAMailboxPolicyDto GetExgMailboxOwaPolicyDetails(int serverRoleId, string policyName);
         /// <summary>
         /// Reads a policy through a DefaultExchangePolicyDto rather than by mailbox id or policy
         /// name.
